In the audio tests, the two ways of starting a scenario each repeat the same start-up steps, and only the circuit car can take extra scenario parameters. Keep that start-up sequence in one place, with every existing test starting exactly as it does today, so the two cannot drift apart.

Load and LoadVehicle both start a Debug-mode scenario from a SCENARIO and a VEHICLE_TYPE argument, then cast the main vehicle's dynamics into _car. Load fixes the values to Circuit and Car, appends whatever the caller passes, and presses Ignition at the end. LoadVehicle takes the vehicle and scenario as arguments but accepts nothing further. So Load is really LoadVehicle for one particular car plus an ignition press, yet it spells out the whole start again. A change to how _car is obtained has to be made twice, and a weather test for another vehicle has no helper that fits.

I let LoadVehicle take trailing parameters and have Load call it. The opposite direction does not work, because Load presses Ignition and LoadVehicle must leave the engine off. A third private helper under both would also remove the repetition, but LoadVehicle already is that common part, so another name would only add a layer. The order inside Load matters: the vehicle is loaded and _car is set before Ignition is pressed, and that stays so.

Load("WEATHER=RAINY") passes SCENARIO=Circuit, VEHICLE_TYPE=Car, WEATHER=RAINY to StartLoaded today, and passes the same three strings in the same order through LoadVehicle. LoadVehicle("Truck") gives SCENARIO=Circuit, VEHICLE_TYPE=Truck both ways: with no trailing arguments the parameters array is empty, so Concat adds nothing. The default scenario still applies when only the vehicle is given.

One catch is that the scenario has to be written out whenever extra parameters follow, since a second string always binds to scenario. That is why Load names Circuit explicitly, and the summary on LoadVehicle says so. The remark about extra parameters following the defaults belongs with the code that joins them, so it moves there. No new test is needed: the existing tests that go through these helpers exercise both paths, and their assertions stay as they are.

@@ -25,10 +25,8 @@
 
         private void Load(params string[] parameters)
         {
-            // Extra parameters go after the defaults, e.g. Load("WEATHER=RAINY") starts the
-            // circuit car in rain.
-            StartLoaded(Mode.Debug, new[] { "SCENARIO=Circuit", "VEHICLE_TYPE=Car" }.Concat(parameters).ToArray());
-            _car = (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
+            // E.g. Load("WEATHER=RAINY") starts the circuit car in rain.
+            LoadVehicle("Car", "Circuit", parameters);
             // The engine is started here, so tests built on Load begin with one Motor_On already
             // posted.
             Press("Ignition");
@@ -40,11 +38,15 @@
         /// </summary>
         private static int Count(string audioEvent, string vehicle = "Car") => AkSoundEngine.Posted.Count(p => p == audioEvent + "@" + vehicle + "(Clone)");
 
-        private void LoadVehicle(string vehicle, string scenario = "Circuit")
-        {
-            // No ignition press here: the lift and bulldozer tests press it themselves, and the
-            // bus tests run with the engine off.
-            StartLoaded(Mode.Debug, "SCENARIO=" + scenario, "VEHICLE_TYPE=" + vehicle);
+        /// <summary>
+        /// Extra parameters go after the scenario and vehicle ones; to pass any, the scenario must
+        /// be given too.
+        /// </summary>
+        private void LoadVehicle(string vehicle, string scenario = "Circuit", params string[] parameters)
+        {
+            // No ignition press here: Load adds its own, the lift and bulldozer tests press it
+            // themselves, and the bus tests run with the engine off.
+            StartLoaded(Mode.Debug, new[] { "SCENARIO=" + scenario, "VEHICLE_TYPE=" + vehicle }.Concat(parameters).ToArray());
             _car = (Vehicle)Resolve<IVehicleService>().MainVehicle.Dynamics;
         }
 
